Tapping a player icon shows a waiting popup until the player's data arrives, but that popup is not reliably cleaned up. If the friend event screen goes away before the answer comes, nothing closes the popup, and it stays over whatever screen follows. Tapping a second icon during the wait also misbehaves: the popup vanishes when the first answer arrives, and two player detail popups open. Leaving the screen should always take the waiting popup with it, no detail popup should open once a screen change is under way, and further icon taps should be ignored until the current one is answered.

The waiting popup is closed only by a coroutine that handles an icon tap. That works as long as the coroutine reaches the closing block. Unity stops a component's coroutines when its object is destroyed, so if the screen is destroyed during the wait, the closing block never runs.

OnDestroy is the natural safety net, but today it calls only DismissConnectingPopup. The waitingPopup field is not touched there. The waiting popup is also more exposed than most, because Open receives just a position and no owning screen, so I infer that no one else closes it on this screen's behalf. The result is a popup at z -30 left over the next screen, probably swallowing its input.

The second weakness is that the field is shared between overlapping requests. Every tap that gets past the handler's early return starts a new coroutine, and the open step merely reuses a popup that is already there. Say the icon for match_index 0 is tapped, then the one for match_index 1, and the answers come after 10 and 25 frames. Today the first coroutine closes the popup at frame 10 and goes on to the detail popup. The second then waits 15 more frames with no waiting popup on screen, finds waitingPopup null, and goes on to a detail popup of its own. With the new guard, the second tap sees a non-null waitingPopup and returns, so there is one request, one waiting popup and one detail popup.

I use the waitingPopup field itself as the sign that a request is running instead of adding a separate boolean. The field is set before the first yield and cleared right after the loop, so it covers exactly the period that matters, and there is no second piece of state to keep in step. Counting open requests and closing the popup on the last one would fix the early close, but it would still stack detail popups, which nobody tapping an icon wants.

For opening and closing I follow the pair that already exists for the connecting popup: ShowWaitingPopup and DismissWaitingPopup, each with its own null check. The closing code is now needed in two places, the normal end of the request and OnDestroy, so it should have one home. Because the dismiss helper sets the field to null, calling it from OnDestroy after a request has completed does nothing. If the popup object has already been destroyed, Unity's null comparison skips the Close call as well.

There is also a window between the two cases: the answer arrives while a sequence change has started but this object still exists. OnDestroy has not run yet, so the coroutine would carry on and open a detail popup on a screen that is leaving. After dismissing the waiting popup I therefore ask SequenceManager.Instance.IsChanging() and end the coroutine if it says yes. The order matters, since the waiting popup has to be closed on that path too.

An answer that comes after destruction is harmless, because the callback only raises a local flag that nothing reads any more. A request that never answers is different: its waiting popup stays up, as it does now, and further icon taps are ignored until the screen is left. I accept that, since leaving the screen now clears it. The other parts of the program set EventID and call UseBackup, and neither is affected.

A test should pin down four things. Destroying the screen during a pending request leaves no waiting popup. Two quick icon taps produce a single profile request and a single detail popup. An answer during a sequence change closes the waiting popup and opens nothing. And once a request has completed normally, a new tap on an icon starts a new one, which shows that the guard releases.

@@ -443,16 +443,18 @@
 		{
 			return;
 		}
+		// One player request at a time. The waiting popup is open for as long as a request is
+		// running, so further icon taps are ignored until it has been closed.
+		if (this.waitingPopup != null)
+		{
+			return;
+		}
 		StartCoroutine (on_click_player_icon(user_id, player_mng_id, match_index));
 	}
 
 	private IEnumerator on_click_player_icon (int user_id, long player_mng_id, int match_index)
 	{
-		// Opened at z -30 and reused if already open.
-		if (this.waitingPopup == null)
-		{
-			this.waitingPopup = ui_popup_waiting.Open(new Vector3(0f, 0f, -30f));
-		}
+		ShowWaitingPopup();
 		bool is_finished = false;
 		var lpm = LDBManager.Instance.GetTable<LdbProfile>();
 		// The callback only raises is_finished. The loop below checks it once per frame until the
@@ -464,10 +466,13 @@
 		{
 			yield return null;
 		}
-		if (this.waitingPopup != null)
-		{
-			this.waitingPopup.GetComponent<ui_popup_waiting>().Close();
-			this.waitingPopup = null;
+		DismissWaitingPopup();
+
+		// A sequence change may have started while the request was running. The detail popup is
+		// not opened on a screen that is about to go away.
+		if(SequenceManager.Instance.IsChanging())
+		{
+			yield break;
 		}
 
 		// Filled from lpm.player_profile, which the request above has just loaded. Nothing is
@@ -548,6 +553,27 @@
 	}
 
 	/// <summary>
+	/// Opens the waiting popup of a player request at z -30. Open takes no owning screen, so this
+	/// class has to close the popup itself with DismissWaitingPopup.
+	/// </summary>
+	void ShowWaitingPopup()
+	{
+		if (this.waitingPopup == null)
+		{
+			this.waitingPopup = ui_popup_waiting.Open(new Vector3(0f, 0f, -30f));
+		}
+	}
+
+	void DismissWaitingPopup()
+	{
+		if (this.waitingPopup != null)
+		{
+			this.waitingPopup.GetComponent<ui_popup_waiting>().Close();
+			this.waitingPopup = null;
+		}
+	}
+
+	/// <summary>
 	/// Opens at most one connecting popup at a time; the field is shared with
 	/// waitGetManagerProfile.
 	/// </summary>
@@ -569,11 +595,13 @@
 	}
 	
 	/// <summary>
-	/// Closes any connecting popup still open when this object is destroyed, such as the one left
-	/// open on the browsable path of waitGetManagerProfile.
+	/// Closes any popup still open when this object is destroyed: the connecting popup left open on
+	/// the browsable path of waitGetManagerProfile, and the waiting popup of a player request whose
+	/// coroutine was stopped before it could close it.
 	/// </summary>
 	void OnDestroy()
 	{
 		DismissConnectingPopup();
+		DismissWaitingPopup();
 	}
 }
